Progress results from key cabinet initialization are lost whenever the init dialog is not open. If the operator opens the dialog after an initialization has already started, or closes it and reopens it during a long run, the results that arrived in between never appear. The operator cannot tell which cabinets have already been initialized. The init dialog should show the progress of the current initialization run, including results that arrived before it was opened. That history should start over when a new full initialization begins, and its size should be bounded.

Today ReceiveNetString handles three message ids. Ids 3 and 4, full initialization and abort, are broadcast to every local instance. Id 5 carries an initialization result, and the only thing done with it is `FInitForm?.SetProgress(AStr)`. FInitForm is assigned in DrvWindows just before `form.ShowDialog()` and cleared right after it returns. So the field is non-null only while the modal dialog is up, and any result with id 5 that arrives outside that window is dropped. The comments say so outright: "If no init dialog is open, the progress string is dropped" and "later progress strings are ignored".

The dialog and the initialization do not share a lifetime, and that is the gap. Initializing a set of cabinets can take a while, and the results keep coming from the instances whether or not anyone is watching. If the operator closes the dialog and opens it again, the new InitForm starts empty. Everything reported so far is gone, even though the run it belongs to is still going. The same happens when the run was started from elsewhere and the dialog is opened afterwards.

What I want is for the driver class to keep the progress strings of the current run itself and hand them to any init dialog that opens. It is the driver class, not the form, that outlives individual dialogs, and it already sits on the path of every id 5 string. So the storage belongs here, as a list of strings next to FInitForm. The form is disposed at the end of its `using` block, so it cannot keep anything across openings.

The history needs a clear start. Id 3 is the full initialization command. Receiving it means a new run begins, so that is where I clear the list, before the broadcast to the instances. Id 4, the abort, does not clear anything: the results that came before the abort, and any that report the abort itself, are still worth showing. I only have to split the shared case body with an `if (AId == 3)`, because the broadcast stays common to both ids. Whether id 3 also reaches this class when the operator starts initialization from the dialog itself still has to be checked. If it does not, the list simply keeps growing across runs, and the cap below limits that.

A long-running service should not keep an unbounded list of strings, so I cap it at a fixed count of 500 and drop the oldest entry when a new one pushes it past that. The check is `Count > MaxProgressHistory`, followed by `RemoveAt(0)`. After the 501st string arrives the list holds strings 2 through 501, exactly 500 entries. The operator then loses the very first lines of a huge run, which is far better than losing everything.

Threading is where this needs care. Net strings probably arrive on a host thread, while DrvWindows and the dialog run on the UI thread. Until now there was one reference read, so a race was harmless. Now there is a list that two threads touch, and a field that decides whether a string goes live or only into history. I guard both with one lock object. In case 5 I add the string, trim the list and read FInitForm under that lock. I call SetProgress outside it, the same way the current code calls it on whatever the field held at that moment.

The moment at which the dialog starts receiving live strings decides whether lines are duplicated or lost. If I set FInitForm before ShowDialog and replay the history after it is shown, a string arriving in between would be stored, replayed, and delivered live as well. So FInitForm is no longer assigned before ShowDialog. A handler on the form's standard Shown event does the assignment instead, in a small private method. Under the lock, that method replays the stored list into the form and then sets FInitForm. Any string that arrives earlier lands only in history and gets replayed. Any string that arrives later waits for the lock until the replay has finished and then goes out live. Each string therefore shows once, in order.

Replaying in Shown rather than right after the constructor also keeps SetProgress from being called on a form whose window does not exist yet. SetProgress probably touches controls, and before ShowDialog there may be no handle. Calling SetProgress while holding the lock is safe here: the replay runs on the UI thread itself, and the thread waiting on the lock holds nothing the UI thread needs.

Clearing FInitForm after ShowDialog now also takes the lock, so the clear cannot interleave with a concurrent read in case 5. The early `if (form.IsDisposed) break;` keeps its meaning: no dialog and no handler firing. If the form were closed before it was ever shown, Shown never fires and the field stays null, as it does today. The comments around FInitForm and around clearing it now describe the new behaviour: the field is set once the dialog is shown, and later strings are kept for the next dialog instead of being ignored.

Concretely, suppose results "A", "B" and "C" arrive with id 5 while no dialog is open, and the operator then opens the init dialog and "D" arrives. Under the present lines the dialog shows only "D". Under the new lines it receives "A", "B", "C" from the replay as it appears, and then "D" live. If an id 3 arrives after that, the list is emptied. A dialog opened afterwards shows only results of the new run. Nothing changes for ids 3 and 4 as seen by the instances: they still get every string through the same snapshot loop.

The rest of the class stays as it is: CreateInst, CreateClient, ReloadConfig, the configuration branch of DrvWindows and the public constants. The only new import is System.Collections.Generic for the list; System.Linq already supplies ToList for the snapshot copy I do not need here, since the replay runs under the lock.

A test should pin down the replay. Feed a few id 5 strings to the driver class before calling DrvWindows with ActionInit on a UI thread, then check that the opened form shows them in order, followed by one sent afterwards. A second case sends id 3 between two batches and checks that only the second batch appears. A third case pushes more than 500 strings and checks that the oldest ones are gone.

@@ -7,6 +7,7 @@
  * assembly, or the modal init dialog. While the init dialog is open, it is kept in a field so that
  * progress strings can reach it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Jaldevan.Bastion.Com;
@@ -35,9 +36,26 @@
 
         /// <summary>
         /// This field is non-null only while the init dialog is shown modally, and ReceiveNetString
-        /// uses it to deliver progress.
+        /// uses it to deliver progress. It is set once the dialog is shown, after the stored
+        /// progress has been replayed into it.
         /// </summary>
         private InitForm FInitForm;
+
+        /// <summary>
+        /// Предельное число хранимых строк прогресса инициализации
+        /// </summary>
+        private const int MaxProgressHistory = 500;
+
+        /// <summary>
+        /// Progress strings of the current initialization run. They are kept while no init dialog
+        /// is open, so that a dialog opened later can show what has already happened.
+        /// </summary>
+        private readonly List<string> FProgressHistory = new List<string>();
+
+        /// <summary>
+        /// Guards FProgressHistory and FInitForm, because net strings may arrive on another thread.
+        /// </summary>
+        private readonly object FProgressLock = new object();
 
         public KeyGuardClass()
         {
@@ -82,14 +100,27 @@
             {
                 case 3: // Полная инициализация
                 case 4: // Прерывание инициализации
+                    // A new full initialization starts a new progress history.
+                    if (AId == 3)
+                        lock (FProgressLock)
+                            FProgressHistory.Clear();
                     // ToList takes a snapshot, so instances handling the string cannot disturb the
                     // enumeration.
                     foreach (var inst in LocalInstanceList.OfType<IKeyGuardInt>().ToList())
                         inst.ReceiveNetString(AStr, AId);
                     break;
                 case 5: // Результат инициализации
-                    // If no init dialog is open, the progress string is dropped.
-                    FInitForm?.SetProgress(AStr);
+                    // The string is stored for dialogs opened later and delivered to the open
+                    // dialog, if any. Only the latest MaxProgressHistory strings are kept.
+                    InitForm initForm;
+                    lock (FProgressLock)
+                    {
+                        FProgressHistory.Add(AStr);
+                        if (FProgressHistory.Count > MaxProgressHistory)
+                            FProgressHistory.RemoveAt(0);
+                        initForm = FInitForm;
+                    }
+                    initForm?.SetProgress(AStr);
                     break;
             }
         }
@@ -113,13 +144,31 @@
                         // case no dialog is shown.
                         if (form.IsDisposed)
                             break;
-                        FInitForm = form;
+                        // Progress stored before the dialog appeared is replayed once it is shown,
+                        // and only then does the dialog start receiving live progress strings.
+                        form.Shown += (sender, args) => AttachInitForm(form);
                         form.ShowDialog();
-                        // The field is cleared once the dialog closes, so later progress strings
-                        // are ignored.
-                        FInitForm = null;
+                        // The field is cleared once the dialog closes; later progress strings are
+                        // only stored for the next dialog.
+                        lock (FProgressLock)
+                            FInitForm = null;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Replays the stored progress into the shown init dialog and makes it the receiver of
+        /// further progress strings. Both happen under the lock, so no string is shown twice or
+        /// out of order.
+        /// </summary>
+        private void AttachInitForm(InitForm AForm)
+        {
+            lock (FProgressLock)
+            {
+                foreach (var str in FProgressHistory)
+                    AForm.SetProgress(str);
+                FInitForm = AForm;
             }
         }
 
